While sorting the network, an activity that has a Forward predecessor should be analysed as Forward, and one with a Backward successor as Backward. Today only the last constraint consumed decides this, so the result depends on input order. It should hold whichever neighbour comes last.

The forward walk in AddToAnalyzedActivitiesWithSuccessors creates an analysed activity with `forward ? Direction.Forward : activity.Direction`. The `forward` flag is passed in by the recursive call, and that call happens only when the activity's last incoming constraint is removed. So the flag describes only that last predecessor. The comment even says so, which contradicts its own first sentence, "A Forward predecessor forces Forward". The backward walk copies the same pattern with Backward and `backward`. Take Forward A1 and Backward A2, both ahead of a Backward B. If the activity list is [A1, A2, B], A1's constraint is consumed first and A2's last. B is then recursed into with false and analysed Backward, with a Forward predecessor ignored. If the list is [A2, A1, B], the same network gives B as Forward. The analysed direction then decides the Direction of every outgoing constraint of B, and so its decisive links.

I need a fact that takes all consumed incoming constraints into account. Each Normal constraint the forward walk creates is given Direction Forward exactly when its preceding activity's AnalyzedDirection is Forward. So when B is created I can check AnalyzedConstraints for a Normal constraint into B whose Direction is Forward. I could also thread a set of forced activities through LoopCheck and both walks. That would change private signatures and call sites to hold state the constraint list already has. Filtering on ConstraintStatus.Normal leaves out dangling constraints, which are already in AnalyzedConstraints and carry no meaningful direction. Loop constraints are added only after both walks finish.

The backward walk mirrors this. It looks for a Normal constraint out of the activity whose Direction is Backward. During that walk no forward-walk constraint can start at such an activity, because the forward walk consumed every outgoing constraint of each activity it reached. I keep the boolean parameters and OR them in. They are now redundant but harmless, and the signatures and recursive calls stay as they are. Start activities have no incoming Normal constraints, so they keep their own direction as before.

In the new lines, B in the example is Forward for both list orders, and its outgoing constraints come out Forward. A test should build the two-predecessor network in both orders and assert the same AnalyzedDirection and constraint directions. A mirrored test should cover two successors in the backward walk.

@@ -574,8 +574,13 @@
         private void AddToAnalyzedActivitiesWithSuccessors(ConstraintLibrarian constraints, SimpleActivity activity, bool forward)
         {
             // A Forward predecessor forces Forward; otherwise the activity keeps its own
-            // direction. The flag comes from the predecessor whose constraint was removed last.
-            SimpleAnalyzedActivity analyzed = NewAnalyzedActivity(activity, false, forward ? Direction.Forward : activity.Direction);
+            // direction. Every consumed incoming constraint counts, not only the last one, so
+            // the result does not depend on the order in which predecessors are walked.
+            bool forcedForward = forward || this.AnalyzedConstraints.Any(ac =>
+                ac.Status == ConstraintStatus.Normal &&
+                ac.BaseConstraint.SucceedingActivity == activity &&
+                ac.Direction == Direction.Forward);
+            SimpleAnalyzedActivity analyzed = NewAnalyzedActivity(activity, false, forcedForward ? Direction.Forward : activity.Direction);
             this.AnalyzedActivities.Add(analyzed);
             var cons = constraints.GetByPreceding(activity);
             if (cons != null)
@@ -610,7 +615,13 @@
         /// </summary>
         private void AddToAnalyzedActivitiesWithPredecessors(ConstraintLibrarian constraints, SimpleActivity activity, bool backward)
         {
-            SimpleAnalyzedActivity analyzed = NewAnalyzedActivity(activity, false, backward ? Direction.Backward : activity.Direction);
+            // A Backward successor forces Backward, whichever consumed outgoing constraint was
+            // removed last.
+            bool forcedBackward = backward || this.AnalyzedConstraints.Any(ac =>
+                ac.Status == ConstraintStatus.Normal &&
+                ac.BaseConstraint.PrecedingActivity == activity &&
+                ac.Direction == Direction.Backward);
+            SimpleAnalyzedActivity analyzed = NewAnalyzedActivity(activity, false, forcedBackward ? Direction.Backward : activity.Direction);
             this.AnalyzedActivities.Add(analyzed);
             var cons = constraints.GetBySucceeding(activity);
             if (cons != null)
